Apply rebuilds each result table from nothing but its name and its columns' names and types. Captions, extended properties, case sensitivity and locale are all dropped, so a list that shows captions falls back to raw column names, and a case-sensitive table is sorted as if it were not. One deleted row in the source also makes the whole call fail. The rebuilt tables should keep those settings, sort by them, and pass over deleted rows. Every row is also copied twice on the way; once should be enough. Column choice, column order and saved sort directions stay as they are.

Apply works in two stages today. For each table in `_ds` it makes a bare `DataTable` with only the table name, adds the saved columns by name and `DataType`, copies every row across in source order, and puts the sort expression on that table's `DefaultView`. The views go into an `ArrayList`, and `ConvertViewsToDataSet` then clones each view's table and copies every row a second time, now in view order.

The loss happens at the first step, not in the second. `Clone` would carry captions and extended properties along, but it is applied to `viewsDT`, which never had them. The call `viewsDT.Columns.Add(name, type)` passes on two facts about a column and nothing else, and `new DataTable(dt.TableName)` passes on one fact about the table. Whatever else the source says about itself is gone before the clone is taken.

Take a source column `FileSize` with `Caption` set to `Size (KB)` and an extended property `Format` holding `N0`. Under the present lines the result column reads `FileSize` for its caption, because an unset caption falls back to the name, and its `ExtendedProperties` is empty. Under the new lines the caption is `Size (KB)` and `Format` is still `N0`. For something that feeds a result list, the caption is probably the piece that matters most.

The sort suffers from the same cause. The view that orders the rows belongs to `viewsDT`, which sits in a fresh `DataSet` and so compares strings without regard to case. Suppose the source table is case-sensitive, its locale is en-US, and a column sorted ascending holds `b`, `A`, `a`. Today `A` and `a` count as equal and keep their source order, which gives `A`, `a`, `b`. With the source's own comparison the order is `a`, `A`, `b`, which is what the source table would show if it were sorted itself.

Deleted rows are the third effect. The copying loop goes through `dt.Rows` and reads `dr[dc.ColumnName]`. A row that is marked deleted but not yet accepted is still in that collection, and reading its current value throws `DeletedRowInaccessibleException`. With three rows of which the second is deleted, Apply throws today as soon as one saved column matches; afterwards it returns the first and the third.

All of this points to the same rewrite: let a `DataView` over the source table do the ordering, and copy from it straight into the final table. The view then compares by the source's `CaseSensitive` and `Locale` without any help, `DataViewRowState.CurrentRows` leaves deleted rows out, and no unsorted intermediate copy is needed. `ConvertViewsToDataSet` has no work left, so it goes, together with the list of views that fed it.

I consider the smaller fix of setting the caption and properties on `viewsDT` and leaving the two stages in place. It would work for the metadata, since `Clone` would pass them on, but it keeps the double copy and needs a separate test for deleted rows in the first loop. I also consider cloning the source table and taking away the columns that are not saved. That brings in keys and constraints that can block the removal of a column, and the remaining columns would still have to be put in saved order. Building up from an empty table is simpler.

I do not use the source's `DefaultView` for the ordering. It belongs to whoever owns the source, may carry a filter, and setting `Sort` on it would change what others see. A view created for the purpose, with an empty filter, avoids that. It builds an index on the source table, so I put it in a `using` block and let it go as soon as the rows are copied.

Inside the loop I read the values through `dvRow.Row` rather than through the `DataRowView` indexer. The present first loop reads from the `DataRow` with its default version, so a row in the middle of an edit yields its proposed values. Going through `Row` keeps that reading the same, whereas the view's indexer could give the current value instead.

For columns I carry over the caption and the extended properties and stop there. `AllowDBNull`, `MaxLength`, `ReadOnly` and `Expression` are not copied today either, and bringing them in would make the result reject or recompute values that it now simply holds. The caption is only set when it differs from the source column's name. Otherwise a caption that was never set would be fixed to the old text, and a caller that renames the result column would no longer see the caption follow. The result column still takes the saved name, including its casing, exactly as now.

For tables I set `CaseSensitive` and `Locale` explicitly on the new table before it joins the result set. Without that it would take both from the set, and a later sort or filter on the result could disagree with the order Apply has just produced. The extended properties of tables and columns are both `PropertyCollection` objects, so one small copying routine serves both. It copies the entries and not the collection, so adding a key to the result does not touch the source, although a value that is a reference type is shared.

Some edge cases keep their outcome. A table with none of the saved columns still comes back with no columns and one empty row per source row, since the view with an empty sort goes over all current rows. An empty table gives an empty table. The returned set is still named from `_containerName`; the name is just given when the set is created. Rows with equal sort values should keep source order for rows that were appended normally. Rows placed with `InsertAt` may tie in another order, because the view now works on the source's own row numbering, and I accept that.

The sort expression itself is left alone: `sbViewSort` is filled as before and only handed over in another place. Every name in it has passed the `dt.Columns.Contains` check, so it resolves against the source table just as it did against the copy. Column names that the sort syntax cannot express, such as one with a comma, are no better and no worse off than today. The summary on Apply does need to say more, because it should promise the kept settings and the skipped rows.

A test should set a source with a captioned column, an extended property on the table and on a column, and an extra column that is not saved, and check that the first three survive and the last is absent. A second should use the case-sensitive values above and check both the order and the `CaseSensitive` flag of the result. A third should delete one row without accepting changes and expect the others back in order. I would also assert that the source's `DefaultView.Sort` is untouched, and that a column without its own caption follows a rename.

@@ -113,68 +113,81 @@
 			return array;
 		}
 
-		// this function takes a list of (ordered) Views (of _ds), and converts 
-		// them to an ordered dataset
-		private DataSet ConvertViewsToDataSet(ArrayList views)
-		{
-			ArrayList tables = new ArrayList();
-			DataSet ds = new DataSet(_containerName);
-					
-			// loop through the views in our ordered view list
-			foreach(object o in views)
-			{
-				// create a new DataTable for each DataView, because 
-				// we can't just add the DataViews themselves
-				DataView dv = (DataView) o;
-				// Clone copies the schema only, so the new table starts empty.
-				DataTable dtEmpty = dv.Table.Clone();
-				string[] strColumns = new string[dtEmpty.Columns.Count];
-				int j = 0;
-				foreach(DataColumn col in dtEmpty.Columns)
-				{
-					strColumns[j] = col.ColumnName;
-					j++;
-				}
-
+		// creates a table without columns that keeps the name, the comparison settings
+		// and the extended properties of the source table
+		private DataTable CreateOrderedTable(DataTable source)
+		{
+			DataTable table = new DataTable(source.TableName);
+
+			// These decide how strings compare, so a later sort of the result agrees with
+			// the order of its rows.
+			table.CaseSensitive = source.CaseSensitive;
+			table.Locale = source.Locale;
+			CopyExtendedProperties(source.ExtendedProperties, table.ExtendedProperties);
+
+			return table;
+		}
+
+		// creates a column under the saved name that keeps the type, the caption and the
+		// extended properties of the source column
+		private DataColumn CreateOrderedColumn(string columnName, DataColumn source)
+		{
+			DataColumn column = new DataColumn(columnName, source.DataType);
+
+			// A caption that was never set reads as the column name; leave it unset here too.
+			if(source.Caption != source.ColumnName)
+				column.Caption = source.Caption;
+
+			CopyExtendedProperties(source.ExtendedProperties, column.ExtendedProperties);
+
+			return column;
+		}
+
+		private void CopyExtendedProperties(PropertyCollection source, PropertyCollection target)
+		{
+			foreach(DictionaryEntry entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+
+		// copies the rows of source to target in the given sort order, limited to the
+		// columns that target has
+		private void CopyOrderedRows(DataTable source, DataTable target, string sort)
+		{
+			// A separate view leaves the source's DefaultView alone, and CurrentRows passes
+			// over deleted rows, whose values cannot be read.
+			using(DataView dv = new DataView(source, string.Empty, sort, DataViewRowState.CurrentRows))
+			{
 				foreach(DataRowView dvRow in dv)
 				{
-					DataRow row = dtEmpty.NewRow();
-					DataRowView viewRow = dvRow;
-
-					foreach(string colName in strColumns)
+					DataRow row = target.NewRow();
+
+					foreach(DataColumn dc in target.Columns)
 					{
-						row[colName] = viewRow[colName];
+						row[dc] = dvRow.Row[dc.ColumnName];
 					}
 
-					dtEmpty.Rows.Add(row);
+					target.Rows.Add(row);
 				}
-
-				tables.Add(dtEmpty);
-			}
-
-			// finally, construct a dataset from our ordered table list
-			foreach(object o in tables)
-			{
-				ds.Tables.Add((DataTable) o);
-			}
-
-			return ds;
+			}
 		}
 		#endregion
 		/// <summary>
 		/// Returns null when no Source is set; otherwise every table keeps only the saved columns
 		/// that it has, in saved order, with rows sorted by those columns' saved directions.
+		/// Captions, extended properties, case sensitivity and locale are taken over from the
+		/// source tables, and deleted rows are left out.
 		/// </summary>
 		internal DataSet Apply()
 		{
 			ColumnView colView;
-			ArrayList array = new ArrayList();
 
 			if( _ds != null)
 			{
 				// will be holding the ordered tables built from our real DataSet (_ds)
 			
-				DataSet viewsDS = new DataSet();
+				DataSet viewsDS = new DataSet(_containerName);
 
 				// this will be used in Sort Expressions (like "foo ASC, bar DESC")
 				StringBuilder sbViewSort;
@@ -184,8 +197,8 @@
 				{
 					sbViewSort = new StringBuilder();
 
-					// construct a new empty DataTable that we'll build the sorted data from
-					DataTable viewsDT = new DataTable(dt.TableName);
+					// construct a new empty DataTable that will take the rows in sorted order
+					DataTable viewsDT = CreateOrderedTable(dt);
 					viewsDS.Tables.Add(viewsDT);
 
 					foreach(object o in _columns)
@@ -196,7 +209,7 @@
 						if(dt.Columns.Contains(colView.ColumnName))			
 						{
 							// add the column to our ordered DataTable
-							viewsDT.Columns.Add(colView.ColumnName, dt.Columns[colView.ColumnName].DataType);
+							viewsDT.Columns.Add(CreateOrderedColumn(colView.ColumnName, dt.Columns[colView.ColumnName]));
 							
 							// The first sorted column has no leading separator; for example Name
 							// Asc then Size Desc gives "Name, Size DESC".
@@ -235,33 +248,11 @@
 					}
 
 					// at this point, we've got all the ordered columns added
-					// to our new viewsDT DataTable, so let's add the rows
-
-
-					foreach(DataRow dr in dt.Rows)
-					{
-						DataRow row = viewsDT.NewRow();
-						
-						// copy all the values from dr to row
-						foreach(DataColumn dc in viewsDT.Columns)
-						{
-							row[dc] = dr[dc.ColumnName];
-						}
-						
-						viewsDT.Rows.Add(row);
-					}
-
-					// now that we've added the rows, set the DataTable.DefaultView
-					DataView dv = viewsDT.DefaultView;
-
-					// set the appropriate sorting to our default view of the table
-					dv.Sort = sbViewSort.ToString();
-
-					// add it to our ordered view list
-					array.Add(dv);
+					// to our new viewsDT DataTable, so let's add the sorted rows
+					CopyOrderedRows(dt, viewsDT, sbViewSort.ToString());
 				}
 
-				return ConvertViewsToDataSet(array);
+				return viewsDS;
 			}
 			return null;
 		}
